The score board tests only ever pick one icon, icon 7, and pick it once. Nothing shows that other icons are posted with their own id, or that changing the choice replaces the earlier pick. A board that kept the first pick would still pass.

The first test taps `character_id` with `icon_7` once. It checks that the `Character` sprite becomes `character_7` and later that the posted form's `iconid` is "7". Every path through the icon list goes through that single value. A board that hard-wires 7, or that posts the first icon chosen instead of the last, would go unnoticed. Players can tap several icons before submitting, so the last pick must be the one that counts.

The cheapest way to pin the replacement behaviour is inside the existing test. There I tap `icon_3` first and check the sprite shows `character_3`, then let the existing `icon_7` tap follow. The assertions already there then mean something stronger. The sprite must read `character_7` and the form must carry "7", so the later tap has to win. I would rather not write a separate fact for this, because it would repeat the whole run-and-die setup just to reach the same form.

For other icon numbers I add a theory over icons 1 and 3. Each case starts a `ScoreServer` on a fresh port and runs `RunAndDie`. It chooses the icon, checks the sprite name, types "Ada" and submits with `Tap`, the same way the score-of-0 test does. It then waits a `Frame()` and compares `server.Forms[0]["iconid"]` with the icon number as text. For icon 1, the sprite should read `character_1` and the form should carry "1". For icon 3, they should read `character_3` and "3". The name must not be the default "Enter Name", because the first test shows the default name posts nothing. I take 1 and 3 on the likely assumption that the icon list numbers its entries from 1 upward, as `icon_7` suggests.

No check is dropped or loosened. In the first test, the extra tap comes before the existing icon assertions, and everything after it stays as it is. Other test files have no dependency on these tests, and the helpers are only called, not changed.

@@ -49,6 +49,9 @@
 			Assert.Equal(score, Text("ScoreText"));
 			Assert.Equal("Enter Name", Text("NameText"));
 
+			Tap("Panel - SubmitBoard", "character_id", "icon_3");
+			Assert.Equal("character_3", Sprite("Character"));
+			// A later pick replaces the earlier one, both on the board and in the posted form.
 			Tap("Panel - SubmitBoard", "character_id", "icon_7");
 			Assert.Equal("character_7", Sprite("Character"));
 			Tap("Panel - SubmitBoard", "submitButtonClick");
@@ -78,6 +81,24 @@
 			Tap("Panel - SubmitBoard", "okButtonClick");
 			Assert.True(Shown("gameOverPage"));
 			Assert.False(Shown("Panel - SubmitBoard"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void the_chosen_icon_is_the_one_posted(int icon)
+	{
+		int port = FreePort();
+		using (var server = new ScoreServer(port))
+		{
+			RunAndDie(port);
+			Tap("Panel - SubmitBoard", "character_id", "icon_" + icon);
+			Assert.Equal("character_" + icon, Sprite("Character"));
+			Script<UILabel>("NameText").text = "Ada";
+			Tap("Panel - SubmitBoard", "submitButtonClick");
+			Frame();
+			Assert.Equal(icon.ToString(), server.Forms[0]["iconid"]);
 		}
 	}
 
